A user item in the management UI decides its email and validity when it is built and never looks again, so a user who was not loaded yet stays invalid after a successful load. Failed loads are worse: the exception reaches at most the profiler, the item shows no error, and a cancellation request has no effect. After a load, email and validity should match the user. The item should let bindings show whether loading is pending, running, done, canceled or failed, what went wrong, and why a user counts as invalid. Canceled loads should leave the display unfilled.

The constructor is the only place where this item works out whether its user is valid, and the comment above the display-filling method says outright that the email is set once, by the constructor. That is fine for a user who arrives fully populated. It is wrong for one who still has to be loaded, and the existence of LoadAsync with its IsLoaded check tells me that such users are expected.

The second gap is in LoadAsync itself. The general catch hands the exception to the profiler if diagnostics are on and does nothing else. UpdateErrorConditions runs only on the success path, so a throwing load leaves LastError and HasError at whatever they were before. Bindings exist to show failures, yet the most likely failure never reaches them.

The third gap is the cancellation token. The method accepts it and has a catch for OperationCanceledException, but nothing in the body looks at the token. Unless the wrapped user's own load happens to throw that exception, canceling changes nothing and the display is filled anyway.

These three belong together, because each is a way in which the item misreports what a load did. I want one answer to how the latest load stands, and the error, email and validity should follow from the same flow. I therefore add a small enum with five values, NotStarted, Loading, Loaded, Canceled and Failed, and expose it as LoadState with change notification like the other properties. A pair of booleans would be smaller, but it would allow combinations that mean nothing and could not tell a canceled load from one never asked for.

Take a user whose IsEnabled is null and whose UPN is blank at construction, with a display name of "Sample". Under the present lines IsValid is false. The load then brings IsEnabled true and a proper UPN, and IsValid is still false, because nothing evaluates it again. Under the new lines IsValid starts false as well, with an InvalidReason of two lines, one for the unknown enabled state and one for the missing UPN. After the load IsValid is true and InvalidReason is null.

For validity I move the condition into UpdateValidity and call it from both constructor paths and after the fields are filled. The rule stays the same: explicitly enabled, non-blank UPN, non-blank display name. What changes is that each failing part contributes a sentence. I collect all of them instead of stopping at the first, since an administrator who fixes a disabled account should not then discover a missing UPN. A null user gives one sentence of its own and stays invalid. InvalidReason is assigned before IsValid, so a handler reacting to IsValid reads the matching text.

The result at construction matters because group and OU items build these objects straight from a user. Probably some of that code reads IsValid right away, and it gets the same answer as today. What is new is that the value can change later, in either direction. Any caller that filters once on IsValid keeps its early decision; whether one of them should listen for the change still has to be checked, but that is a separate matter.

For the failure path, take a user whose LastError is null and whose load throws a TimeoutException. Today LastError stays null and HasError stays false, and with diagnostics off the exception is gone. With the new lines the exception is kept in loadError, LastError returns it, HasError is true and LoadState ends at Failed. Exceptions still do not leave LoadAsync, so nobody who awaits it today needs a new catch.

UpdateErrorConditions now has two sources, and the order between them needs a decision. I let the exception from the latest load win over the user's LastError, because the user's error may stem from something earlier while the exception describes the call just made. When no load has thrown, the expression falls through to obj.LastError and gives what it gives now. Keeping loadError in a field, instead of assigning LastError once in the catch, matters because UpdateErrorConditions runs at other moments too and would otherwise wipe the failure.

The null user needs care. Calling a method on obj throws a null reference, which the general catch picks up. If I passed that through to LastError, or let UpdateErrorConditions run, the constructor's more telling message would be replaced. UpdateLoadState therefore skips the error refresh when obj is null: the state becomes Failed, and LastError keeps "NULL user passed to CTOR."

On cancellation, obj.LoadAsync is called without a token, and I do not know of an overload that takes one, so I check the token around it. One check comes before the load and spares the directory call. The other comes after it and keeps a late result from filling the display. In the late case the user itself may well be loaded already, so the next LoadAsync only has to copy the fields. Cancellation is not an error, so it sets Canceled and leaves LastError to whatever the user reports.

Because the load cannot be interrupted, overlapping calls are realistic: a first call is canceled, a second starts, and the first comes back while the second is still running. Without protection the item would flip to Canceled in the middle of a live load, or keep an old failure after a newer success. Each call therefore takes a number from loadAttempt, and UpdateLoadState ignores reports from any call but the latest. A plain counter suffices as long as calls start on one thread, which is probably the UI thread here, since the properties feed bindings.

One more outcome is a load that returns without throwing although the user still reports not loaded. I count that as Failed, and the display is filled as it is now. LastError then shows the user's own error if it set one. I set the error before the state throughout, so a handler that sees Failed finds the cause already in place. Starting a new load clears the previous load's exception, so a retry does not show an outdated failure while it runs.

Tests should pin down a user that becomes complete during the load, checking IsValid, InvalidReason and Email before and after. They should also cover a throwing load followed by a successful one, a token canceled beforehand with no call on the user, and a token canceled during the load with the fields left unfilled. An overlapping pair where the older call finishes first should leave the state at Loading. For the null user, the constructor's error must survive a call to LoadAsync. The comments that describe the email as set once and exceptions as reaching only the profiler become false, so they change along with the code.

@@ -1,11 +1,13 @@
 /*
  * Display item for one directory user. The constructor reads the email and validity from the
  * wrapped user. LoadAsync loads the user if needed and copies its fields into change-notifying
- * properties, and ClearDisplay sets most of them back to null. After each of these steps the
- * user's last error is copied into LastError and HasError so bindings can show failures. A null
- * user puts the item into an error state from the start.
+ * properties, reading email and validity again, and ClearDisplay sets most of them back to null.
+ * LoadState tells how the latest LoadAsync call stands. After each of these steps LastError and
+ * HasError show what the latest load threw or, failing that, the user's last error, so bindings
+ * can show failures. A null user puts the item into an error state from the start.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,11 +15,36 @@
 
 namespace MeldaRix.Client.Windows.Umt.Ui.DisplayItems
 {
+    /// <summary>
+    /// How the latest LoadAsync call on a display user stands.
+    /// </summary>
+    public enum UserLoadState
+    {
+        /// <summary>LoadAsync has not been called yet.</summary>
+        NotStarted,
+
+        /// <summary>The call is still running.</summary>
+        Loading,
+
+        /// <summary>The user was loaded and its fields were copied.</summary>
+        Loaded,
+
+        /// <summary>The call was canceled before the fields were copied.</summary>
+        Canceled,
+
+        /// <summary>The call threw, or ended without a loaded user.</summary>
+        Failed
+    }
+
     public class DisplayUser : ADObjectDisplayItemBase<IUser>
     {
         #region private fields
 
         private bool isValid;
+        private string invalidReason;
+        private UserLoadState loadState;
+        private int loadAttempt;
+        private Exception loadError;
         private Exception lastError;
         private string firstname;
         private string lastname;
@@ -39,7 +66,7 @@
             if (obj == null)
             {
                 HasError = true;
-                IsValid = false;
+                UpdateValidity();
                 LastError = new Exception("NULL user passed to CTOR.");
                 return;
             }
@@ -50,15 +77,27 @@
 
             Email = obj.Email;
 
-            // Valid means IsEnabled is explicitly true and both the UPN and the display name are
-            // non-blank; a null IsEnabled counts as not valid.
-            IsValid = (obj.IsEnabled != null && obj.IsEnabled.Value && !String.IsNullOrWhiteSpace(obj.UserPrincipalName) && !String.IsNullOrWhiteSpace(obj.DisplayName));
+            UpdateValidity();
             UpdateErrorConditions();
         }
 
         #endregion ctors
 
         #region properties
+
+        /// <summary>
+        /// Why the user is not valid, with one line for each condition that fails. Null while the
+        /// user is valid.
+        /// </summary>
+        public string InvalidReason
+        {
+            get { return invalidReason; }
+            private set
+            {
+                invalidReason = value;
+                OnPropertyChanged("InvalidReason");
+            }
+        }
 
         public bool IsValid
         {
@@ -71,14 +110,15 @@
         }
 
         /// <summary>
-        /// Copies the wrapped user's LastError. With no user, a new exception keeps HasError true.
+        /// Shows what the latest load threw or, failing that, the wrapped user's LastError. With no
+        /// user, a new exception keeps HasError true.
         /// </summary>
         private void UpdateErrorConditions()
         {
             if (this.obj != null)
             {
-                LastError = obj.LastError;
-                HasError = (obj.LastError != null);
+                LastError = loadError ?? obj.LastError;
+                HasError = (LastError != null);
             }
             else
             {
@@ -87,6 +127,63 @@
             }
         }
 
+        /// <summary>
+        /// Valid means IsEnabled is explicitly true and both the UPN and the display name are
+        /// non-blank; a null IsEnabled counts as not valid. Each condition that fails adds its own
+        /// line to InvalidReason.
+        /// </summary>
+        private void UpdateValidity()
+        {
+            var reasons = new List<string>();
+
+            if (obj == null)
+                reasons.Add("There is no underlying user.");
+            else
+            {
+                if (obj.IsEnabled == null)
+                    reasons.Add("It is not known whether the account is enabled.");
+                else if (!obj.IsEnabled.Value)
+                    reasons.Add("The account is disabled.");
+
+                if (String.IsNullOrWhiteSpace(obj.UserPrincipalName))
+                    reasons.Add("The user principal name is missing.");
+
+                if (String.IsNullOrWhiteSpace(obj.DisplayName))
+                    reasons.Add("The display name is missing.");
+            }
+
+            InvalidReason = (reasons.Count > 0) ? String.Join(Environment.NewLine, reasons) : null;
+            IsValid = (reasons.Count == 0);
+        }
+
+        /// <summary>
+        /// Records how a LoadAsync call stands. Only the latest call may report, so an older one
+        /// that finishes late cannot overwrite the state of a newer one.
+        /// </summary>
+        private void UpdateLoadState(int attempt, UserLoadState state, Exception error)
+        {
+            if (attempt != loadAttempt)
+                return;
+
+            loadError = error;
+
+            // An item without a user keeps the error set by the constructor.
+            if (obj != null)
+                UpdateErrorConditions();
+
+            LoadState = state;
+        }
+
+        public UserLoadState LoadState
+        {
+            get { return loadState; }
+            private set
+            {
+                loadState = value;
+                OnPropertyChanged("LoadState");
+            }
+        }
+
         public Exception LastError
         {
             get { return lastError; }
@@ -102,10 +199,11 @@
         #region IDisplayItem implementation
 
         /// <summary>
-        /// Loading errors don't leave this method. Cancellations are dropped, other exceptions
-        /// reach only the profiler when diagnostics are on, and the IsLoaded change is raised in
-        /// finally on every path. With a null user, the call on obj throws and lands in the general
-        /// catch.
+        /// Loading errors don't leave this method. LoadState tells cancellations and failures apart;
+        /// a failure is also shown in LastError and reaches the profiler when diagnostics are on. A
+        /// canceled token ends the call before the display is filled. The IsLoaded change is raised
+        /// in finally on every path. With a null user, the call on obj throws and lands in the
+        /// general catch, and LastError keeps the constructor's error.
         /// </summary>
         public override async Task LoadAsync(CancellationToken cancellation, IProgress<IDisplayItem> progress = null)
         {
@@ -113,22 +211,33 @@
             if (useProfiler)
                 App.ADProfiler.AddEvent("DisplayUser.LoadAsync: {0}", DisplayText);
 
+            int attempt = ++loadAttempt;
             try
             {
+                UpdateLoadState(attempt, UserLoadState.Loading, null);
+                cancellation.ThrowIfCancellationRequested();
+
                 // if user object not yet loaded, then load it
                 if (!IsLoaded)
                     await obj.LoadAsync();
 
+                // the load is called without the token, so a cancelation during it is noticed here
+                cancellation.ThrowIfCancellationRequested();
+
                 // update the display properties
                 FillDisplay();
-                UpdateErrorConditions();
-                return;
-            }
-            catch (OperationCanceledException) { /* eat cancelations for now */ }
+                UpdateLoadState(attempt, IsLoaded ? UserLoadState.Loaded : UserLoadState.Failed, null);
+            }
+            catch (OperationCanceledException)
+            {
+                UpdateLoadState(attempt, UserLoadState.Canceled, null);
+            }
             catch (Exception ex)
             {
                 if (useProfiler)
                     App.ADProfiler.AddEvent(ex);
+
+                UpdateLoadState(attempt, UserLoadState.Failed, ex);
             }
             finally
             {
@@ -137,7 +246,8 @@
         }
 
         /// <summary>
-        /// Email isn't copied here; it is set once, by the constructor.
+        /// Email and validity are first set by the constructor and read again here, because loading
+        /// the user can change both.
         /// </summary>
         public override void FillDisplay()
         {
@@ -149,6 +259,8 @@
             SamAccountName = obj.SamAccountName;
             UserPrincipalName = obj.UserPrincipalName;
             Company = obj.Company;
+            Email = obj.Email;
+            UpdateValidity();
             UpdateErrorConditions();
         }
 
